Logging in through the user authentication interfaces only says whether at least one role was given, not which roles. A caller that adapts to those roles has to ask again in a second call and decide for itself what to do when the login gave none. Offer a single awaitable operation, for both the client-side and the per-client server-side interface, that logs a user in and hands back the login result together with the roles. Roles should be requested only after a login that gave some. Existing implementations and callers must keep working without changes.

Both login methods return a bool, and their documentation defines it as true when at least one user role is given to the logged in user. That answers whether the login was worth anything, but not what it was worth. A caller that shows or hides functions by role has to follow up with GetUserRolesAsync and remember that the answer only belongs to this login if the first call returned true. Neither login method's documentation points to such a combined step.

The obvious place for the new operation would be the interfaces themselves, but they are implemented elsewhere: a net command proxy implements IUserAuthentication, and a server class implements the server-side one. A new abstract member would break both, and a default interface member depends on the target runtime and might confuse the command layer, which probably maps interface methods to commands. Extension methods on the two interfaces avoid that: they are built only from members the implementers already have, so no new command or wire format is needed.

The result needs some thought. Returning only AuthorizationRoles would be shorter, but then a login without roles has to be expressed as some particular role value, and I do not want this code to depend on what the default of that type means. A named tuple of LoggedIn and Roles keeps the existing bool with its existing meaning and places the roles beside it. The documentation states that Roles only counts when LoggedIn is true.

When the login returns false I skip the role query altogether. GetUserRolesAsync reports on whoever is currently logged in, and a rejected login may well leave an earlier user in place; whether it does is up to the implementation and would have to be checked there. Asking anyway could therefore return the roles of a different user right after a failed attempt. Skipping the query rules that out and also saves a round trip on the client side.

Take a login for user "operator1" that gives one role. Today LogInUserAsync yields true and nothing more, and the caller needs another await to learn the role. With the new operation one await yields LoggedIn true and Roles holding whatever GetUserRolesAsync returns. For a user "guest" who gets no role, LogInUserAsync yields false today; the new operation yields LoggedIn false with the default Roles value, and GetUserRolesAsync is never called.

Two calls also mean that something can happen between them. If the token is cancelled or the connection drops after the login has succeeded, the role query throws and the user remains logged in. I considered logging out again in that case, but that would be one more call that can fail, and it would make this path behave differently from a caller doing the two steps by hand. I let the exception through and say so in the remarks. Likewise, another login for the same client Uri could slip in between on the server side; this is no different from separate calls today, so I do not claim atomicity.

The server-side variant takes the ClientInfo and passes the same instance to both calls, because login state there is looked up by clientInfo.Uri, and using one instance keeps the login and the role query on the same client. The arguments are otherwise handed on untouched. That matters for the password: the client code already passes an encrypted one to LogInUserAsync, and the new operation expects exactly what that method expects. Awaits use ConfigureAwait(false), in line with how the client code calls this interface.

Tests can use a small fake for each interface. They should pin down that a true login returns the exact roles the fake supplies, that a false login returns false without any role query, that the token and, on the server side, the ClientInfo reach both calls, and that an exception from the role query surfaces without a logout being issued. The login documentation on both interfaces gains a pointer to the combined operation, since an extension method is otherwise easy to miss.

@@ -9,7 +9,8 @@
 public interface IUserAuthentication
 {
     /// <summary>
-    /// Logs in a user.
+    /// Logs in a user. To get the given roles as well, use
+    /// <see cref="UserAuthenticationRoleExtensions.LogInUserWithRolesAsync"/>.
     /// </summary>
     /// <returns>True, if at least one user role is given to the logged in user.</returns>
     Task<bool> LogInUserAsync(string user, string password, string domain, CancellationToken ct = default);
@@ -26,6 +27,24 @@
     Task<bool> LogOutUserAsync(CancellationToken ct = default);
 }
 
+public static class UserAuthenticationRoleExtensions
+{
+    /// <summary>
+    /// Logs in a user and gets the roles given to that user.
+    /// </summary>
+    /// <remarks>If getting the roles fails or is cancelled, the user stays logged in.</remarks>
+    /// <returns>LoggedIn is the result of the login. Roles is only meaningful, if LoggedIn is true.</returns>
+    public static async Task<(bool LoggedIn, AuthorizationRoles Roles)> LogInUserWithRolesAsync(
+        this IUserAuthentication userAuthentication, string user, string password, string domain, CancellationToken ct = default)
+    {
+        // Without a successful login the current roles may belong to another user.
+        if (!await userAuthentication.LogInUserAsync(user, password, domain, ct).ConfigureAwait(false))
+            return (false, default);
+
+        return (true, await userAuthentication.GetUserRolesAsync(ct).ConfigureAwait(false));
+    }
+}
+
 /// <summary>
 /// Server-side twin of IUserAuthentication: each call carries the ClientInfo of the caller, so one
 /// login state is kept per client Uri rather than per process.
@@ -33,7 +52,8 @@
 public interface IUserAuthenticationExecution
 {
     /// <summary>
-    /// Logs in a user according to <c>clientInfo.Uri</c>.
+    /// Logs in a user according to <c>clientInfo.Uri</c>. To get the given roles as well, use
+    /// <see cref="UserAuthenticationExecutionRoleExtensions.LogInUserWithRolesAsync"/>.
     /// </summary>
     /// <returns>True, if at least one user role is given to the logged in user.</returns>
     Task<bool> LogInUserAsync(ClientInfo clientInfo, string user, string password, string domain, CancellationToken ct = default);
@@ -48,6 +68,24 @@
     /// </summary>
     /// <returns>True, if no user role is assigned to the logged out user.</returns>
     Task<bool> LogOutUserAsync(ClientInfo clientInfo, CancellationToken ct = default);
+}
+
+public static class UserAuthenticationExecutionRoleExtensions
+{
+    /// <summary>
+    /// Logs in a user according to <c>clientInfo.Uri</c> and gets the roles given to that user.
+    /// </summary>
+    /// <remarks>If getting the roles fails or is cancelled, the user stays logged in.</remarks>
+    /// <returns>LoggedIn is the result of the login. Roles is only meaningful, if LoggedIn is true.</returns>
+    public static async Task<(bool LoggedIn, AuthorizationRoles Roles)> LogInUserWithRolesAsync(
+        this IUserAuthenticationExecution userAuthentication, ClientInfo clientInfo, string user, string password, string domain, CancellationToken ct = default)
+    {
+        // Without a successful login the current roles may belong to another user.
+        if (!await userAuthentication.LogInUserAsync(clientInfo, user, password, domain, ct).ConfigureAwait(false))
+            return (false, default);
+
+        return (true, await userAuthentication.GetUserRolesAsync(clientInfo, ct).ConfigureAwait(false));
+    }
 }
 
 /// <summary>
